In the coupon item balloon, clubs and golf bags have their name and coupon cost moved up to make room for the ability values underneath. Covers show the same ability values and the same comparison rows but don't get that shift, so their upper block sits lower and closer to the rows than it should. The three item types are also laid out separately, which is how they drifted apart. Covers should look exactly like clubs and golf bags, and future layout changes should apply to all three together. Values, texts and the comparison against the equipped item must stay as they are.

The balloon has two vertical anchors that matter here. The header text hangs off textY1: the cost line is drawn at textY1 plus 23 units and the item's own ability values at textY1 plus 45. The comparison rows hang off rectY. Before the header is drawn, a condition subtracts 20 units from textY1 for EQUIP and GOLFBAG, and the comment above it says why: those types draw an ability row under the name, so name and cost move up to make room.

That comment speaks of two types, but the cover section draws the same ability row at the same textY1 + 45 offset. COVER is missing from the condition, so a cover gets the extra row without the room made for it. This is a plain omission: nothing in the cover section compensates for it, and its calls and offsets match those of the golf bag section.

In numbers, take scale 1 and call the unshifted value of textY1 T. A golf bag has its cost line at T + 3 and its ability values at T + 25. A cover today has them at T + 23 and T + 45. The comparison rows start from rectY, which the shift does not touch, so the cover's ability values end up 20 units closer to the first row than a golf bag's. With the shift applied, a cover also lands on T + 3 and T + 25.

The smallest repair is a third comparison in that condition. I don't want to stop there, because the cause is structural. The club, golf bag and cover sections each repeat the same sequence: fetch the equipped item, take its enchant values, subtract them stat by stat, draw the base abilities, then draw three labelled rows. Apart from comments, the only differences are the inventory class and the getter called on InvenManager. The decision about header room lives elsewhere and names the types again by hand, and that is exactly where the cover was forgotten.

So I want one answer to the question "does this item carry ability rows", used both where the header is shifted and where the rows are drawn. If both places ask the same predicate, a type cannot get the rows without the room or the room without the rows. I call it HasAbilityRows, and it is true for EQUIP, GOLFBAG and COVER and nothing else.

The second piece is the part that really differs, the lookup of the equipped item. InvenClubItem, InvenGolfBagItem and InvenCoverItem are separate classes with separate getters. They probably share a base type that exposes m_Inven, but I would have to check that, and the change does not need it. A small method, GetEquippedAbt, branches on the item type, calls the matching getter, and applies the same EQUIPITEM cast to reach enchantInfo.abt. It relies only on expressions that already work for each class.

For the drawing itself I keep the club section where it is and let it serve all three types. Moving the rows out into their own method is the other obvious route, but they use the label edge, the value edge, the row height, the text offset, two colours, two alignments and the font name, all locals of Draw. Passing those along, or computing them twice, would be more awkward than widening the condition on a section that already stands in the right scope.

The order of the branches needs a moment's thought. The club section is the head of an if / else-if whose second arm handles CHARACTER and WEAR, while golf bag and cover are independent ifs further down. An item has a single type, and neither GOLFBAG nor COVER can match the character and wear arm, so serving them from the first arm changes nothing about which rows appear. A type outside these five still draws nothing in this part and goes straight on to the grade badge.

The fallback has to survive the move. Today every section begins with a fresh array of four zeros and replaces it only when an equipped item exists, so with nothing equipped the difference row shows the item's own values. GetEquippedAbt returns the equipped values when there are any and new short[4] otherwise, which covers both the empty slot and any type it does not know.

A worked example for the difference row: an item with stats 12, 8, 0, 3 against equipped enchant values 5, 8, 2, 0 gives 7, 0, -2, 3. With nothing equipped it gives 12, 8, 0, 3. Both results hold under the present lines and under the shared section, for each of the three types, because the subtraction itself stays put and receives the same array as before.

A few things follow from having a single section. The strAbt variable is declared at the top of Draw only because three sections assign it; with one user it belongs next to the third row. The two increments of rectY after that third row have no reader either, since the golf bag and cover sections that come later are gone and the fashion arm is an alternative to this one. I drop them so the third row reads as the last one.

Several comments would become false and need attention. The one about two types drawing an ability row must cover all three. The one listing club, fashion, golf bag and cover blocks must describe the two arms that remain, and the note on the stat difference must speak of the equipped item instead of the club. The summary at the top of the file should also say that the three types share their rows.

Outside the class, the coupon slot creates this control with itself and its item data, and that keeps working because the constructor is untouched. Both new methods are private. The only thing a player can notice is that a cover's name, cost and ability values sit 20 units higher. Club and golf bag balloons keep their positions, since they already satisfy the old condition and the row offsets are the same.

A test should pin down the header offsets for all three types: cost line and ability values at equal heights for a club, a golf bag and a cover. It should also check that each type is compared with its own slot, for instance by giving the equipped club, bag and cover different values so that a crossed getter shows up, and that an empty slot yields the item's own stats. A wear item is a useful control, since it must keep the unshifted header and draw no ability rows.

@@ -3,9 +3,10 @@
  * it. Draw lays the balloon out from its top-left corner in design units multiplied by
  * TextureMgr.SCALE. The item image, name with count and coupon cost go in the upper part, and
  * type-specific rows go below. Entries without a linked item definition show only their own name,
- * image and description and stop there. Linked items pick their rows by item type, compare against
- * the player's equipped club, golf bag or cover from the inventory manager, and end with the grade
- * badge.
+ * image and description and stop there. Linked items pick their rows by item type: clubs, golf bags
+ * and covers share one set of ability rows, compared against the player's equipped item of the same
+ * type from the inventory manager, while characters and wear get set-bonus or description text. All
+ * linked items end with the grade badge.
  */
 using UnityEngine;
 using NetMessage;
@@ -28,7 +29,6 @@
 
     public override void Draw(Material mat) {
         base.Draw(mat);
-        string strAbt;
         float scale = TextureMgr.Instance.SCALE;
 
         // Centred on screen, then lifted 41 scaled units; e.g. at scale 1 on a 1000-pixel-high
@@ -85,9 +85,9 @@
             TextureMgr.Instance.DrawFont(fontName2, posX1, rectY + textMg, Singleton<LocalizedMgr>.Instance.GetLocalText(mItem.s_strDecs), fontColor1, TextureMgr.AlignOPT.LEFT_TOP, 0, 1f);
             return;
         } else {
-            // These two types draw an ability row at textY1 + 45 below the name, so name and cost
-            // move up 20 units to make room.
-            if (mItem.s_Item.m_eItemType == gs.ITEM_TYPE.EQUIP || mItem.s_Item.m_eItemType == gs.ITEM_TYPE.GOLFBAG) {
+            // Types with ability rows also draw their base abilities at textY1 + 45 below the name,
+            // so name and cost move up 20 units to make room.
+            if (HasAbilityRows()) {
                 textY1 += -20 * scale;
             }
 
@@ -106,19 +106,12 @@
             TextureMgr.Instance.DrawFont("font20", px1Center + 2 * scale, textY1 + 23 * scale, string.Format("{0} {1}", Singleton<LocalizedMgr>.Instance.GetLocalText("COUPON_TEXT_1"), mItem.s_NeedCoupon), gs.gsColor.Orange, TextureMgr.AlignOPT.LEFT_TOP);
         }
 
-        // Each item has one type, so at most one of the club, fashion, golf bag or cover blocks
-        // below draws rows.
-        if (mItem.s_Item.m_eItemType == gs.ITEM_TYPE.EQUIP) {
-            InvenClubItem invenItem = Singleton<InvenManager>.Instance.GetEquipClub();
-
-            // All zero by default, so with nothing equipped the difference row equals the item's
-            // own values.
-            short[] equipAbt = new short[4];
-
-            if (invenItem != null) {
-                equipAbt = ((EQUIPITEM)invenItem.m_Inven).enchantInfo.abt;
-            }
-            // Per-stat difference between this item and the equipped club's enchant values; e.g.
+        // Clubs, golf bags and covers share the ability rows; characters and wear get the fashion
+        // text instead. Any other type draws nothing in this part.
+        if (HasAbilityRows()) {
+            short[] equipAbt = GetEquippedAbt();
+
+            // Per-stat difference between this item and the equipped item's enchant values; e.g.
             // item stat 12 against an equipped 5 gives 7.
             int[] abtWithOpt = new int[4] { mItem.s_Item.m_iABT_Value[0] - equipAbt[0],
                                             mItem.s_Item.m_iABT_Value[1] - equipAbt[1],
@@ -142,13 +135,9 @@
 
             TextureMgr.Instance.DrawFont(fontName2, posX1, rectY + textMg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_421"), fontColor1, align1, 0, 1f);
 
-            // Third row: the localized format is always filled with 0.
-            strAbt = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_47"), 0);
+            // Third and last row: the localized format is always filled with 0.
+            string strAbt = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_47"), 0);
             TextureMgr.Instance.DrawFont(fontName2, posX2, rectY + textMg, strAbt, fontColor2, align2, 0, 1f);
-            rectY += dis;
-
-            rectY += dis;
-
         } else if (mItem.s_Item.m_eItemType == gs.ITEM_TYPE.CHARACTER || mItem.s_Item.m_eItemType == gs.ITEM_TYPE.WEAR) {
             // Set to true only when the whole lookup chain below reaches a fashion set; otherwise
             // the item description is drawn.
@@ -194,81 +183,47 @@
             }
         }
 
-        // Same three rows as the club block, compared against the equipped golf bag.
-        if (mItem.s_Item.m_eItemType == gs.ITEM_TYPE.GOLFBAG) {
-            InvenGolfBagItem invenItem = Singleton<InvenManager>.Instance.GetEquipGolfBag();
-
-            short[] equipAbt = new short[4];
-
-            if (invenItem != null) {
-                equipAbt = ((EQUIPITEM)invenItem.m_Inven).enchantInfo.abt;
-            }
-            int[] abtWithOpt = new int[4] { mItem.s_Item.m_iABT_Value[0] - equipAbt[0],
-                                            mItem.s_Item.m_iABT_Value[1] - equipAbt[1],
-                                            mItem.s_Item.m_iABT_Value[2] - equipAbt[2],
-                                            mItem.s_Item.m_iABT_Value[3] - equipAbt[3] };
-            TextureMgr.Instance.DrawAbility(px1Center + 2 * scale, textY1 + 45 * scale, mItem.s_Item.m_iABT_Value, Color.black, -2f);
-
-            TextureMgr.Instance.DrawFont(fontName2, posX1, rectY + textMg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2591"), fontColor1, align1, 0, 1f);
-
-            int[] abt = Singleton<ItemManager>.Instance.GetMaxEnchantAblilty(mItem.s_Item);
-            TextureMgr.Instance.DrawAbility(posX2 - 208 * scale, rectY + 3 * scale, abt, Color.black, -2f);
-            rectY += dis;
-
-            TextureMgr.Instance.DrawFont(fontName2, posX1, rectY + textMg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_55"), fontColor1, align1, 0, 1f);
-            TextureMgr.Instance.DrawChangeAbility(posX2 - 208 * scale, rectY + 3 * scale, abtWithOpt, Color.black, -2f);
-            rectY += dis;
-
-            TextureMgr.Instance.DrawFont(fontName2, posX1, rectY + textMg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_421"), fontColor1, align1, 0, 1f);
-
-            strAbt = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_47"), 0);
-            TextureMgr.Instance.DrawFont(fontName2, posX2, rectY + textMg, strAbt, fontColor2, align2, 0, 1f);
-            rectY += dis;
-
-            rectY += dis;
-
-        }
-        // Same three rows again, compared against the equipped cover.
-        if (mItem.s_Item.m_eItemType == gs.ITEM_TYPE.COVER) {
-            InvenCoverItem invenItem = Singleton<InvenManager>.Instance.GetEquipCover();
-
-            short[] equipAbt = new short[4];
-
-            if (invenItem != null) {
-                equipAbt = ((EQUIPITEM)invenItem.m_Inven).enchantInfo.abt;
-            }
-            int[] abtWithOpt = new int[4] { mItem.s_Item.m_iABT_Value[0] - equipAbt[0],
-                                            mItem.s_Item.m_iABT_Value[1] - equipAbt[1],
-                                            mItem.s_Item.m_iABT_Value[2] - equipAbt[2],
-                                            mItem.s_Item.m_iABT_Value[3] - equipAbt[3] };
-            TextureMgr.Instance.DrawAbility(px1Center + 2 * scale, textY1 + 45 * scale, mItem.s_Item.m_iABT_Value, Color.black, -2f);
-
-            TextureMgr.Instance.DrawFont(fontName2, posX1, rectY + textMg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2591"), fontColor1, align1, 0, 1f);
-
-            int[] abt = Singleton<ItemManager>.Instance.GetMaxEnchantAblilty(mItem.s_Item);
-            TextureMgr.Instance.DrawAbility(posX2 - 208 * scale, rectY + 3 * scale, abt, Color.black, -2f);
-            rectY += dis;
-
-            TextureMgr.Instance.DrawFont(fontName2, posX1, rectY + textMg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_55"), fontColor1, align1, 0, 1f);
-            TextureMgr.Instance.DrawChangeAbility(posX2 - 208 * scale, rectY + 3 * scale, abtWithOpt, Color.black, -2f);
-            rectY += dis;
-
-            TextureMgr.Instance.DrawFont(fontName2, posX1, rectY + textMg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_421"), fontColor1, align1, 0, 1f);
-
-            strAbt = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_47"), 0);
-            TextureMgr.Instance.DrawFont(fontName2, posX2, rectY + textMg, strAbt, fontColor2, align2, 0, 1f);
-            rectY += dis;
-
-            rectY += dis;
-
-        }
-
         // Grade badge 332 units right of the image anchor near the balloon top; only linked items
         // reach this line.
         TextureMgr.Instance.DrawItemGrade(px1Center + 332 * scale, rect_BG.y + 23 * scale, mItem.s_Item.m_eItemGrade);
     }
 
     /// <summary>
+    /// True for the item types that show ability values and the comparison rows. Call it only when
+    /// the coupon entry has a linked item definition.
+    /// </summary>
+    private bool HasAbilityRows() {
+        return mItem.s_Item.m_eItemType == gs.ITEM_TYPE.EQUIP
+            || mItem.s_Item.m_eItemType == gs.ITEM_TYPE.GOLFBAG
+            || mItem.s_Item.m_eItemType == gs.ITEM_TYPE.COVER;
+    }
+
+    /// <summary>
+    /// Enchant values of the equipped item of the same type as the linked item. All zero when
+    /// nothing is equipped, so the difference row then equals the item's own values.
+    /// </summary>
+    private short[] GetEquippedAbt() {
+        if (mItem.s_Item.m_eItemType == gs.ITEM_TYPE.EQUIP) {
+            InvenClubItem club = Singleton<InvenManager>.Instance.GetEquipClub();
+            if (club != null) {
+                return ((EQUIPITEM)club.m_Inven).enchantInfo.abt;
+            }
+        } else if (mItem.s_Item.m_eItemType == gs.ITEM_TYPE.GOLFBAG) {
+            InvenGolfBagItem golfBag = Singleton<InvenManager>.Instance.GetEquipGolfBag();
+            if (golfBag != null) {
+                return ((EQUIPITEM)golfBag.m_Inven).enchantInfo.abt;
+            }
+        } else if (mItem.s_Item.m_eItemType == gs.ITEM_TYPE.COVER) {
+            InvenCoverItem cover = Singleton<InvenManager>.Instance.GetEquipCover();
+            if (cover != null) {
+                return ((EQUIPITEM)cover.m_Inven).enchantInfo.abt;
+            }
+        }
+
+        return new short[4];
+    }
+
+    /// <summary>
     /// Any tap closes the balloon before the base handler runs.
     /// </summary>
     public override bool onTap_1(Vector2 position) {
